Make it possible to see which lines of a recording's build file did not take effect as written. Today a misspelled keyword, a height type line with a stray word, a bad base stream line or an odd number of invalid coordinates is skipped without a trace, and "invertroll false" quietly turns the inversion on. After processing, the configuration object should offer each such line with its number, its text, the kind of trouble and a short explanation. Lines passed on to processing and repairing classes remain theirs to judge. The resulting settings, console messages and exceptions must not change.

The build file steers how frames are built, yet the code that reads it gives almost no feedback. Each line is split on whitespace and dispatched through a switch on the lower-cased first word. That switch has no default branch, so a line whose first word matches nothing simply falls out of the method. Someone who writes "invertrol" gets an unchanged roll and no hint that the line was dead.

Unknown words are only one of several quiet paths. The heighttype case acts only when there are exactly two tokens. SetHeightType catches every exception and falls back to ELLIPSOID. SetBaseSignalStream catches every exception and stores a placeholder stream name. ReadInvalidLocations prints tokens it cannot convert, but says nothing when the count is odd or when there are no numbers at all.

The flag keywords have the opposite trouble: they act too readily. The verbose, repair, norepair, invertroll, invertpitch, matlab and gpsframes cases never look past the first token. A line saying "invertroll false" therefore sets InvertRoll to true, which is the reverse of what its author probably means. I keep that result, since existing files may rely on it, but the leftover word deserves to be pointed out.

What I want is a list on the configuration object, BuildFileProblems, where each entry carries a line number, the raw line, a kind and a message. A list suits this better than more console output because a caller can decide what to do with it, and because the two console messages that exist today say nothing about which line they belong to. Those two messages stay exactly as they are, and the list entry is made beside them.

The kind matters because an unknown keyword is not always a mistake. I know that SequenceConfigReader copies ConfigurationContents into its own contents, so the same file probably carries lines meant for that reader. Treating every unmatched word as an error, or throwing on it, would be wrong. I therefore give such lines their own kind, UnknownKeyword, so a caller can treat them more mildly than InvalidValue. The third kind, UnusedWords, marks a line that is applied although some of its words do nothing.

For the dispatch I prefer a table from keyword to action over the switch. Staying with the switch would mean repeating the leftover-word check in seven flag cases, where the next flag could easily miss it. With a table, one small Flag helper sets the value and performs the check, and the remaining entries either forward the whole token array to the same Parse methods as now or call a method of this class. The lookup still uses items[0].ToLower(), so it matches the same spellings as today, and generate-timestamp-file and generate-coordinates-file still lead to the same parser.

The line number has to reach methods that do not receive it. SetHeightType, SetBaseSignalStream and ReadInvalidLocations are public, so I do not want to alter their signatures. Instead the file loop keeps the current number and text in two fields, and Report reads them. Outside the loop the number is 0 and Report returns at once, so a direct call to one of these methods behaves as it does now and leaves no entry pointing at a line that does not exist.

Those fields have to be cleared even when a delegated parser throws. A finally block does that while the exception travels on as before. I do not turn such an exception into an entry, because swallowing it would change what a caller of the parse experiences. The list is created empty in the constructor and replaced when a file is read, right after ConfigurationContents is replaced, so the two always describe the same file.

Take "heighttype geoid # survey" as the third line of a file. A '#' counts as a comment only at the start of the first token, so this gives four items: the keyword, "geoid", "#" and "survey". Under the present lines the count is not 2, HeightType keeps whatever it had, and nothing is said. Under the new lines HeightType still keeps its value, but the list gains an InvalidValue entry with line number 3, the full text and the message "Expected one height type after 'heighttype', found 3 words." Making a trailing '#' start a comment would change how existing files are read, so I leave that alone.

Take "invalidlocations 52.1 4.3 51.9" as a second example. All three tokens convert, the error flag stays false, and 3 % 2 is 1, so nothing is appended to InvalidLatLon and nothing is printed. With the change InvalidLatLon still receives nothing, and the entry reads "Expected pairs of numbers, found 3 numbers; the line is ignored." When a token fails to convert, only the conversion is reported, one entry per failed token, because judging the parity of the remaining numbers would be noise.

Height types have one more quiet path. Enum.Parse accepts a number as text, so "heighttype 77" does not reach the catch block; it stores a value that presumably has no name in the enum. I keep storing it and report it when Enum.IsDefined says no. I do not make the same check for the frame type, because I would first have to confirm that FrameType is not meant to be combined as flags, in which case a legitimate combination could be called undefined.

In SetBaseSignalStream the talker is read only for NMEA with exactly four tokens. In every other successful case, anything after the frame type is dropped, so that branch now reports the words from the fourth token onward. A missing or unknown frame type still ends in the catch block with the same placeholder stream, plus an InvalidValue entry. For "base-signal-stream cam0", reading items[2] fails, and that is the path it takes.

There are limits worth stating. What a delegated Parse method ignores remains invisible here, since those methods would have to report it themselves. The property also lives on this class only; code that holds the configuration through its interface probably needs a cast until the interface offers the list too. The signatures of the public setters and the parameterless constructor stay, so existing callers are unaffected. The comment that says unknown keywords are ignored silently has to be corrected as well.

A test should write a small file with comment and blank lines between faulty ones and check the line numbers, since counting only parsed lines would be the easiest mistake. It should pin each kind once, confirm that "invertroll false" still yields true together with an UnusedWords entry, and confirm that a clean file leaves the list empty. A second read should replace the entries rather than extend them, and a direct SetHeightType call with a bad name should still give ELLIPSOID without adding an entry.

@@ -5,6 +5,7 @@
  * always attaches itself to the signal, so the signal gets the defaults even without a file. Each
  * file line is dispatched on its first word: simple keywords set flags here, while most pass the
  * whole token array, plus this object, to a Parse method on a processing or repairing class.
+ * Lines that this class cannot apply as written are collected in BuildFileProblems.
  * GetHeight then applies the chosen HeightType to GPS readings.
  */
 using System;
@@ -28,6 +29,38 @@
         /// Signal from the most recent Process call; it is stored before the build file is parsed.
         /// </summary>
         private Interfaces.Signals.ITelvirenRawSignal _signal;
+
+        /// <summary>
+        /// Maps each lower-case keyword of the build file to the action that applies its line.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, Action<string[]>> _keywords;
+
+        /// <summary>
+        /// One-based number and raw text of the line being parsed; 0 and null outside of parsing.
+        /// </summary>
+        private int _lineNumber;
+        private string _line;
+
+        public enum BuildFileProblemKind
+        {
+            // No keyword of this class; another reader of ConfigurationContents may still use it.
+            UnknownKeyword,
+            // The line was applied, but some of its words had no effect.
+            UnusedWords,
+            // A value is missing or wrong, so the line was ignored or a fallback was used.
+            InvalidValue
+        }
+
+        /// <summary>
+        /// One reason why a build file line did not take effect as written.
+        /// </summary>
+        public class BuildFileProblem
+        {
+            public BuildFileProblemKind Kind { get; set; }
+            public int LineNumber { get; set; }
+            public string Line { get; set; }
+            public string Message { get; set; }
+        }
 
         /// <summary>
         /// This and the other collections are created empty in the constructor, so parsers can add
@@ -73,6 +106,11 @@
         /// file was found.
         /// </summary>
         public System.Collections.Generic.List<string> ConfigurationContents { get; set; }
+        /// <summary>
+        /// Problems found in the lines of ConfigurationContents, in file order. Lines handed to
+        /// other classes are listed only if their keyword is unknown here.
+        /// </summary>
+        public System.Collections.Generic.List<BuildFileProblem> BuildFileProblems { get; private set; }
         public object Tag { get; set; }
 
         /// <summary>
@@ -109,6 +147,9 @@
             InvalidLatLon = new System.Collections.Generic.List<double[]>();
 
             HardwareClocks = new System.Collections.Generic.List<Interfaces.Signals.IHardwareClock>();
+
+            BuildFileProblems = new System.Collections.Generic.List<BuildFileProblem>();
+            _keywords = CreateKeywords();
         }
 
 
@@ -140,13 +181,24 @@
         {
             var lines = System.IO.File.ReadAllLines(fileInfo.FullName);
             ConfigurationContents = System.Linq.Enumerable.ToList(lines);
-            foreach (var line in lines)
-            {
-                // Leading whitespace yields an empty first token, e.g. "  heighttype  geoid"
-                // splits to ["", "heighttype", "geoid"]; Parse(string[]) drops the empty entries
-                // before looking at the keyword.
-                var items = System.Text.RegularExpressions.Regex.Split(line, "\\s+");
-                Parse(items);
+            BuildFileProblems = new System.Collections.Generic.List<BuildFileProblem>();
+            try
+            {
+                for (var i = 0; i != lines.Length; i++)
+                {
+                    _lineNumber = i + 1;
+                    _line = lines[i];
+                    // Leading whitespace yields an empty first token, e.g. "  heighttype  geoid"
+                    // splits to ["", "heighttype", "geoid"]; Parse(string[]) drops the empty
+                    // entries before looking at the keyword.
+                    var items = System.Text.RegularExpressions.Regex.Split(_line, "\\s+");
+                    Parse(items);
+                }
+            }
+            finally
+            {
+                _lineNumber = 0;
+                _line = null;
             }
         }
         
@@ -173,7 +225,8 @@
 
         /// <summary>
         /// Handles one tokenized line. Keywords are matched after lower-casing, so "Verbose" and
-        /// "VERBOSE" both work, and unknown keywords are ignored silently. Delegated parsers get
+        /// "VERBOSE" both work, and unknown keywords change no setting but are reported in
+        /// BuildFileProblems. Delegated parsers get
         /// the full array with the keyword still in items[0], which is how a shared parser such as
         /// TrimFrames or GenerateTimestampFile can receive either of its two keywords.
         /// </summary>
@@ -189,98 +242,98 @@
             // line is passed on as an ordinary token.
             if (items == null || System.Linq.Enumerable.Count(items) <= 0 || items[0].StartsWith("#"))
                 return;
-            if (items != null && System.Linq.Enumerable.Count(items) > 0)
-            {
-                switch (items[0].ToLower())
-                {
-                    case "frameshift":
-                        SDK.Data.FileFormat.Signals.Repairing.RepairSignalFrameShift.Parse(this, items);
-                        break;
-                    case "nmeafilter":
-                        SDK.Data.FileFormat.Signals.Processing.GeographicsCoordinateFilter.Parse(this, items);
-                        break;
-                    case "buildingtype":
-                        SDK.Data.FileFormat.Signals.Processing.BuildingTypeGenerator.Parse(this, items);
-                        break;
-                    case "nogpsfilter":
-                        SDK.Data.FileFormat.Signals.Processing.NoGpsFrameFilter.Parse(this, items);
-                        break;
-                    case "verbose":
-                        Verbose = true;
-                        break;
-                    // Lines apply in file order, so a later "norepair" overrides an earlier
-                    // "repair" and the reverse.
-                    case "repair":
-                        Repair = true;
-                        break;
-                    case "norepair":
-                        Repair = false;
-                        break;
-                    case "headingsmoother":
-                        SDK.Data.FileFormat.Signals.Processing.HeadingSmoother.Parse(this, items);
-                        break;
-                    case "framestart":
-                        SDK.Data.FileFormat.Signals.Processing.TrimFrames.Parse(this, items);
-                        break;
-                    case "framestop":
-                        SDK.Data.FileFormat.Signals.Processing.TrimFrames.Parse(this, items);
-                        break;
-                    case "oneimageperframe":
-                        SDK.Data.FileFormat.Signals.Repairing.RepairOneImagePerFrame.Parse(this, items);
-                        break;
-                    case "forceremux":
-                        SDK.Data.FileFormat.Signals.Processing.ForceRemuxSignal.Parse(this, items);
-                        break;
-                    case "nmeainframe":
-                        SDK.Data.FileFormat.Signals.Processing.DataSet.DataSetAddNmea.Parse(this, items);
-                        break;
-                    case "invertroll":
-                        InvertRoll = true;
-                        break;
-                    case "invertpitch":
-                        InvertPitch = true;
-                        break;
-                    case "invalidlocations":
-                        ReadInvalidLocations(items);
-                        break;
-                    case "matlab":
-                        Matlab = true;
-                        break;
-                    case "gpsframes":
-                        UseGPSReadingReferenceStream = true;
-                        break;
-                    case "heighttype":
-                        // The line needs exactly two tokens; with any other count it is ignored
-                        // and HeightType keeps its previous value.
-                        if (System.Linq.Enumerable.Count(items) == 2)
-                        {
-                            SetHeightType(items[1]);
-                        }
-                        break;
-                    case "rpy":
-                        SDK.Data.FileFormat.Signals.Processing.DataSet.DataSetAddPose.Parse(this, items);
-                        break;
-                    case "dataset-gps-filter":
-                        SDK.Data.FileFormat.Signals.Processing.DataSet.DataSetGpsFilter.Parse(this, items);
-                        break;
-                    case "dataset-signal-interpolation":
-                        SDK.Data.FileFormat.Signals.Processing.SignalInterpolation.Parse(this, items);
-                        break;
-                    case "base-signal-stream":
-                        SetBaseSignalStream(items);
-                        break;
-                    case "hardware-clock-nmea":
-                        SDK.Data.FileFormat.Signals.Processing.HardwareClockSignal.Parse(this, items);
-                        break;
-                    case "multiplex-file":
-                        SDK.Data.FileFormat.Signals.Processing.DoPerformMultiplexFromFile.Parse(this, items);
-                        break;
-                    case "generate-timestamp-file":
-                    case "generate-coordinates-file":
-                        SDK.Data.FileFormat.Signals.Processing.GenerateTimestampFile.Parse(this, items);
-                        break;
-                }
-            }
+            Action<string[]> apply;
+            if (_keywords.TryGetValue(items[0].ToLower(), out apply))
+            {
+                apply(items);
+            }
+            else
+            {
+                Report(BuildFileProblemKind.UnknownKeyword, string.Format("Unknown keyword '{0}'.", items[0]));
+            }
+        }
+
+        /// <summary>
+        /// Lines apply in file order, so a later "norepair" overrides an earlier "repair" and the
+        /// reverse. Keys must be lower-case.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, Action<string[]>> CreateKeywords()
+        {
+            return new System.Collections.Generic.Dictionary<string, Action<string[]>>
+            {
+                { "frameshift", x => SDK.Data.FileFormat.Signals.Repairing.RepairSignalFrameShift.Parse(this, x) },
+                { "nmeafilter", x => SDK.Data.FileFormat.Signals.Processing.GeographicsCoordinateFilter.Parse(this, x) },
+                { "buildingtype", x => SDK.Data.FileFormat.Signals.Processing.BuildingTypeGenerator.Parse(this, x) },
+                { "nogpsfilter", x => SDK.Data.FileFormat.Signals.Processing.NoGpsFrameFilter.Parse(this, x) },
+                { "verbose", Flag(() => Verbose = true) },
+                { "repair", Flag(() => Repair = true) },
+                { "norepair", Flag(() => Repair = false) },
+                { "headingsmoother", x => SDK.Data.FileFormat.Signals.Processing.HeadingSmoother.Parse(this, x) },
+                { "framestart", x => SDK.Data.FileFormat.Signals.Processing.TrimFrames.Parse(this, x) },
+                { "framestop", x => SDK.Data.FileFormat.Signals.Processing.TrimFrames.Parse(this, x) },
+                { "oneimageperframe", x => SDK.Data.FileFormat.Signals.Repairing.RepairOneImagePerFrame.Parse(this, x) },
+                { "forceremux", x => SDK.Data.FileFormat.Signals.Processing.ForceRemuxSignal.Parse(this, x) },
+                { "nmeainframe", x => SDK.Data.FileFormat.Signals.Processing.DataSet.DataSetAddNmea.Parse(this, x) },
+                { "invertroll", Flag(() => InvertRoll = true) },
+                { "invertpitch", Flag(() => InvertPitch = true) },
+                { "invalidlocations", ReadInvalidLocations },
+                { "matlab", Flag(() => Matlab = true) },
+                { "gpsframes", Flag(() => UseGPSReadingReferenceStream = true) },
+                { "heighttype", ParseHeightType },
+                { "rpy", x => SDK.Data.FileFormat.Signals.Processing.DataSet.DataSetAddPose.Parse(this, x) },
+                { "dataset-gps-filter", x => SDK.Data.FileFormat.Signals.Processing.DataSet.DataSetGpsFilter.Parse(this, x) },
+                { "dataset-signal-interpolation", x => SDK.Data.FileFormat.Signals.Processing.SignalInterpolation.Parse(this, x) },
+                { "base-signal-stream", SetBaseSignalStream },
+                { "hardware-clock-nmea", x => SDK.Data.FileFormat.Signals.Processing.HardwareClockSignal.Parse(this, x) },
+                { "multiplex-file", x => SDK.Data.FileFormat.Signals.Processing.DoPerformMultiplexFromFile.Parse(this, x) },
+                { "generate-timestamp-file", x => SDK.Data.FileFormat.Signals.Processing.GenerateTimestampFile.Parse(this, x) },
+                { "generate-coordinates-file", x => SDK.Data.FileFormat.Signals.Processing.GenerateTimestampFile.Parse(this, x) }
+            };
+        }
+
+        /// <summary>
+        /// A flag keyword takes no value: "invertroll false" still sets the flag, and the extra
+        /// word is reported.
+        /// </summary>
+        private Action<string[]> Flag(Action set)
+        {
+            return items =>
+            {
+                set();
+                ReportUnusedWords(items, 1);
+            };
+        }
+
+        private void ParseHeightType(string[] items)
+        {
+            // The line needs exactly two tokens; with any other count it is ignored and HeightType
+            // keeps its previous value.
+            if (items.Length == 2)
+            {
+                SetHeightType(items[1]);
+            }
+            else
+            {
+                Report(BuildFileProblemKind.InvalidValue, string.Format("Expected one height type after '{0}', found {1} words.", items[0], items.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Reports the tokens beyond the first usedCount ones, if there are any.
+        /// </summary>
+        private void ReportUnusedWords(string[] items, int usedCount)
+        {
+            if (items.Length <= usedCount) return;
+            Report(BuildFileProblemKind.UnusedWords, string.Format("No effect: '{0}'.", string.Join(" ", System.Linq.Enumerable.Skip(items, usedCount))));
+        }
+
+        /// <summary>
+        /// Does nothing outside of parsing, because the public setters can also be called directly.
+        /// </summary>
+        private void Report(BuildFileProblemKind kind, string message)
+        {
+            if (_lineNumber == 0) return;
+            BuildFileProblems.Add(new BuildFileProblem { Kind = kind, LineNumber = _lineNumber, Line = _line, Message = message });
         }
 
 
@@ -302,12 +355,17 @@
                 {
                     SelectedNmeaTalkerForBaseSignal = items[3];
                 }
+                else
+                {
+                    ReportUnusedWords(items, 3);
+                }
             }
             catch (Exception)
             {
                 // Reached when items[2] is missing or is not a FrameType name; only the stream
                 // name is reset, and the frame type and talker keep their earlier values.
                 SelectedStreamForBaseSignal = "__NO_STREAM__DEFINED";
+                Report(BuildFileProblemKind.InvalidValue, "Expected a stream and a known frame type; no base stream is selected.");
             }
         }
 
@@ -321,10 +379,16 @@
             {
                 var type = (Interfaces.Signals.HeightType)Enum.Parse(typeof(Interfaces.Signals.HeightType), name, true);
                 HeightType = type;
+                // Enum.Parse also accepts any number, even one that no height type has.
+                if (!Enum.IsDefined(typeof(Interfaces.Signals.HeightType), type))
+                {
+                    Report(BuildFileProblemKind.InvalidValue, string.Format("'{0}' is not the number of a height type.", name));
+                }
             }
             catch (Exception)
             {
                 HeightType = Interfaces.Signals.HeightType.ELLIPSOID;
+                Report(BuildFileProblemKind.InvalidValue, string.Format("'{0}' is not a height type; ELLIPSOID is used.", name));
             }
         }
 
@@ -349,12 +413,20 @@
                 {
                     error = true;
                     Console.WriteLine("Unable to convert '{0}' to a Double.", location);
+                    Report(BuildFileProblemKind.InvalidValue, string.Format("Unable to convert '{0}' to a Double; the line is ignored.", location));
                 }
                 catch (OverflowException)
                 {
                     error = true;
                     Console.WriteLine("'{0}' is outside the range of a Double.", location);
-                }
+                    Report(BuildFileProblemKind.InvalidValue, string.Format("'{0}' is outside the range of a Double; the line is ignored.", location));
+                }
+            }
+
+            // Failed tokens are already reported above, so the count is judged only without them.
+            if (!error && (locations.Count == 0 || locations.Count % 2 != 0))
+            {
+                Report(BuildFileProblemKind.InvalidValue, string.Format("Expected pairs of numbers, found {0} numbers; the line is ignored.", locations.Count));
             }
 
             // The whole line is discarded if any token failed or the count is odd, e.g. three
